The remote-control request parser handles its path segments loosely. Segments after the command name are kept as arguments but are still read as keywords, so "command/play/zone/5" quietly changes the zone. Malformed paths, such as a keyword with no value, a non-numeric zone or an unknown command, are rejected only by throwing. The log then shows a generic failure instead of the reason. Parsing also prints a stray blank console line for Pause.

Wanted:
- Arguments after the command name stay plain arguments.
- Each malformed path is rejected with a logged reason.
- A successful parse fills in the request's path, command name, joined arguments and zone.

Today `Parse` strips `HttpVersion` from the path and splits the rest on '/'. It then walks every segment in a single loop whose `switch` reacts to "zone" and "command". Each keyword reads `urlArguments[i + 1]`, where `i` always equals `t`, so the counter is redundant. On "command", every segment from `t + 2` onward is copied into `Command.Value`. The loop's own comment admits the outer loop still visits those segments. An argument that happens to be spelled "zone" or "command" is therefore interpreted twice: once as an argument and once as a keyword.

Take "/v1/remote/zone/2/command/play/zone/5?…key" as an example. The segments are zone, 2, command, play, zone, 5. The first "zone" sets `ChNo` to 2 and "command" sets `Code` to Play with `Value` [zone, 5]. The loop then reaches index 4, sees "zone" again and overwrites `ChNo` with 5. The command ends up aimed at a zone the client passed only as an argument. Under the new parsing the result is `ChNo` 2, `Code` Play and `Value` [zone, 5]. Once the command name is read, the rest is opaque.

The second weakness is that every malformed path fails by exception. A trailing keyword throws `IndexOutOfRangeException`, a non-numeric zone makes `Convert.ToInt32` throw, and an unknown name makes `Enum.Parse` throw. All three land in the catch, which logs "Http Stop Failure" plus the exception message. The return value is correct, but the log line says nothing about a remote request being rejected or why. For "/v1/remote/zone/x/command/pause" today's log is a format-exception message under that heading. After the change, `Parse` still returns false and logs "Remote Request Rejected zone is not a number: x" at the same `LogMode.Error` and `SourceThread.RemoteServer` as the catch uses.

I am moving the segment walk into a private static `ParsePath`. It takes the segments and the `PlayerCommand`, and hands back the command name and a failure reason through out parameters. A separate method keeps `Parse` focused on the URL-level steps: unescaping, the query check and the version prefix. It also lets the path rules be read and tested on their own. `Parse` keeps its signature and its bool result, and the `HttpProcessor` caller only checks that bool and then reads `request.Command`. So nothing at the call site changes.

Inside `ParsePath` a while loop advances by how much each keyword consumes. A non-keyword segment moves one step, a zone pair moves two, and "command" ends the walk after copying everything from `t + 2` into `Value`. This consumption is what fixes the double interpretation. I considered keeping the for-loop and adding a flag that disables keywords after the command. That still leaves value segments of "zone" revisited as keywords and keeps the index juggling, so it is the weaker option.

The skip rule for unknown segments preserves today's tolerance. The old switch had no default, so "/v1/remote/foo/zone/2/command/pause" parsed fine, and it still does. Consuming the zone value changes nothing before the command either. A zone value that parses as an integer can never be "zone" or "command", so the old loop's second look at it never matched anything. A repeated zone before the command still lets the later one win, as before, and the method comment says so.

For the zone number I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. That is exactly what `Convert.ToInt32(string)` does internally, so leading signs, surrounding whitespace and overflow behave the same; overflow gives false in both cases. This needs `using System.Globalization`. For the command I use the generic `Enum.TryParse` with ignoreCase true. It has the same matching rules as `Enum.Parse(type, value, true)`, including numeric strings, but reports failure without throwing. That overload needs .NET 4 or later, which the project very probably targets, but it still has to be checked against the build settings.

A missing value is caught by the bounds check `t + 1 >= segments.Length` before any read. "/v1/remote/command" therefore returns false with "missing value after command" instead of going through an index exception. "/v1/remote/zone" behaves the same way. The "Http Stop Failure" catch stays for what remains exceptional. One such case is a URL whose query is empty, where `urlSplit[1]` still throws as its comment describes.

The class already declares `BaseUrl`, `Request` and `Arguments`, and also `Channel`, but `Parse` never assigns them, so they always hold their initial values. That part of the feature is to fill them in, and only on success, so a rejected request never leaves half-populated fields.

`BaseUrl` gets the unescaped path before '?', captured before the version prefix is stripped. `Request` gets the command name exactly as the client wrote it, or stays "" when no command segment exists. `Arguments` gets `Command.Value` joined with '/'. `Channel` gets `Command.ChNo`. These are the visible additions for a caller. The two string keywords become private constants next to `HttpVersion`, so the parser compares against names rather than repeated literals.

The `Console.WriteLine("")` guarded by `Command.Code == PlayerCommands.Pause` does nothing except print a blank line. It is leftover debugging with no role in parsing, so it goes. The console simply stops receiving that empty line for pause requests.

The verbose "Remote Command" log line after parsing stays as it is, with the same arguments. A request without a "command" segment still succeeds with whatever default `Code` a new `PlayerCommand` carries, because today's code accepts that and I do not want to tighten it silently.

There are two deliberate differences in results, and the task states both. First, a "zone" pair after the command name no longer changes `ChNo`. Second, a second "command" after the first no longer replaces `Code`. Today "command/play/command/stop" yields `Code` Stop with `Value` [command, stop]. Afterwards it yields Play with the same `Value`, because everything after the first command name is an argument. Both follow from the existing comment's own description of arguments.

The header comment and the `Parse` summary need updating: the first to describe the opaque arguments and how each malformed case is rejected, the second to list the fields a successful parse now fills. Tests should cover the following:
- the zone-after-command example keeps `ChNo` 2;
- a trailing "zone" or "command" returns false;
- "zone/x" returns false and "zone/+3" still gives 3;
- a mixed-case command name still matches;
- after a successful parse, `BaseUrl`, `Request`, `Arguments` and `Channel` match the input;
- after a failed parse, those fields are untouched.

@@ -2,13 +2,15 @@
  * Turns a remote-control request URL into a PlayerCommand. Parse unescapes the URL and checks that
  * the text after '?' ends with either the accepted code or the shared remote key. It also requires
  * the path to start with HttpVersion, then reads the zone number, the command name and any
- * trailing arguments from the remaining path segments. Malformed input makes it return false,
- * either directly or through the caught exception: no query, a missing segment, an unknown command
- * or a non-numeric zone. ValidAuthCode is a separate check that compares the second path segment
- * with a code.
+ * trailing arguments from the remaining path segments. Once the command name is read, every later
+ * segment is an argument and is never taken as a keyword. Malformed input makes it return false:
+ * a URL without '?' directly, an empty query through the caught exception, and a keyword without
+ * a value, a non-numeric zone or an unknown command with a logged reason. ValidAuthCode is a
+ * separate check that compares the second path segment with a code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
 using System.Timers;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Example: "/v1/remote/zone/2/command/pause?X", with X ending in validcode, gives ChNo 2,
         /// Code Pause and an empty Value. The query is matched with EndsWith, so any text before
-        /// the code is accepted.
+        /// the code is accepted. On success BaseUrl holds the path before '?', Request the command
+        /// name as written, Arguments the arguments joined with '/' and Channel the zone number.
         /// </summary>
         public bool Parse(string url, string validcode)
         {
@@ -68,6 +71,8 @@
                     return false;
                 }
 
+                string basePath = urlSplit[0];
+
                 // Strips "/v1/remote" so the segments start at the first keyword. For example,
                 // "/zone/2/command/pause" splits into zone, 2, command, pause.
                 urlSplit[0] = urlSplit[0].Substring(HttpVersion.Length);
@@ -79,39 +84,20 @@
                                   Value = new List<string>()
                               };
 
-                int i = 0;
-                // Each keyword takes the next segment as its value. A keyword in last position
-                // throws IndexOutOfRangeException, and Parse returns false.
-                for (int t = 0; t < urlArguments.Length; i++, t++)
-                {
-                    switch (urlArguments[t])
-                    {
-                        case "zone":
-                            Command.ChNo = Convert.ToInt32(urlArguments[i + 1]);
-                            break;
-
-                        case "command":
-                            // The name is matched against the enum without regard to case, and an
-                            // unknown name throws and is caught.
-                            Command.Code = (PlayerCommands)Enum.Parse(typeof(PlayerCommands), urlArguments[i + 1], true);
-                            if (Command.Code == PlayerCommands.Pause)
-                            {
-                                Console.WriteLine("");
-                            }
-                            if (t < urlArguments.Length)
-                            {
-                                // Every segment after the command name becomes an argument, so
-                                // "command/x/a/b" gives Value [a, b]. The outer loop still visits
-                                // those segments as well.
-                                for (int j = t + 2; j < urlArguments.Length; j++)
-                                {
-                                    Command.Value.Add(urlArguments[j]);
-                                }
-                            }
-
-                            break;
-                    }
-                }
+                string commandName;
+                string failure;
+                // Each keyword takes the next segment as its value, and everything after the
+                // command name is kept as arguments.
+                if (!ParsePath(urlArguments, Command, out commandName, out failure))
+                {
+                    LogWriter.WriteLine("Remote Request Rejected " + failure, LogMode.Error, SourceThread.RemoteServer);
+                    return false;
+                }
+
+                BaseUrl = basePath;
+                Request = commandName;
+                Arguments = string.Join("/", Command.Value.ToArray());
+                Channel = Command.ChNo;
 
                 LogWriter.WriteLine(Command.Channel, "Remote Command " + Command.Code, LogMode.Verbose, SourceThread.Server);
 
@@ -124,7 +110,81 @@
             }
         }
 
+        /// <summary>
+        /// Reads the segments that follow HttpVersion. "zone" takes the next segment as the zone
+        /// number and "command" takes the next segment as the command name; every segment after
+        /// the command name is an argument and is never read as a keyword. Other segments in a
+        /// keyword position are skipped, and a later zone replaces an earlier one.
+        /// Returns false with a reason when a keyword has no value, the zone is not a whole number
+        /// or the command name is not a PlayerCommands value.
+        /// </summary>
+        private static bool ParsePath(string[] segments, PlayerCommand command, out string commandName, out string failure)
+        {
+            commandName = "";
+            failure = "";
+
+            int t = 0;
+            while (t < segments.Length)
+            {
+                string keyword = segments[t];
+
+                if (keyword != KeywordZone && keyword != KeywordCommand)
+                {
+                    // not a keyword - ignored
+                    t++;
+                    continue;
+                }
+
+                if (t + 1 >= segments.Length)
+                {
+                    failure = "missing value after " + keyword;
+                    return false;
+                }
+
+                string value = segments[t + 1];
+
+                if (keyword == KeywordZone)
+                {
+                    int zone;
+                    // same number rules as Convert.ToInt32
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out zone))
+                    {
+                        failure = "zone is not a number: " + value;
+                        return false;
+                    }
+
+                    command.ChNo = zone;
+                    t += 2;
+                    continue;
+                }
+
+                PlayerCommands code;
+                // the name is matched against the enum without regard to case
+                if (!Enum.TryParse(value, true, out code))
+                {
+                    failure = "unknown command: " + value;
+                    return false;
+                }
+
+                command.Code = code;
+                commandName = value;
+
+                // everything after the command name is an argument, so "command/x/a/b" gives
+                // Value [a, b] even when an argument reads like a keyword
+                for (int j = t + 2; j < segments.Length; j++)
+                {
+                    command.Value.Add(segments[j]);
+                }
+
+                return true;
+            }
+
+            return true;
+        }
+
         public const string HttpVersion = "/v1/remote";
+        private const string KeywordZone = "zone";
+        private const string KeywordCommand = "command";
         private const int PositionVersion = 0;
         private const int PositionApikey = 1;
 
